On the criteria form, adding to the item list creates a lexem item unless Ctrl is held in the list, and then it creates a code item. Nothing on screen says so, and entering a series of code items means holding the key for every one.

Let the user choose, from the list's context menu, which kind an add creates for as long as the form is open. Ctrl should give the other kind, and hovering over the add link should tell which kind comes next. A freshly opened form must still add lexem items, and code items with Ctrl.

The add handler decides between two kinds of item with a single test. When lexemModManager is false it creates an IDES.CRITERIA_ITEM_LEXEM entity, and otherwise an IDES.CRITERIA_ITEM_CODE one. The flag has no other source than the list's key handlers: KeyDown with key value 17 sets it, and KeyUp with the same value clears it. Key value 17 is the Ctrl key, so the code item exists only behind a modifier that the user has to know about already.

That is awkward in two ways. Somebody who has never been told about the key finds no hint of it in these lines, because the handlers change a field and touch nothing on screen. Somebody who does know it has to hold it again for each item, with the list receiving the key press. A criteria record made mostly of codes is therefore tedious to fill in, although the form is perfectly able to create them.

What I want is a standing choice that belongs to the open form, with the key as a quick exception to it. I keep the choice in its own bool, addCodeItems, which starts as false. The kind of the next item then follows from both values: it is a code item when addCodeItems and lexemModManager differ. With the starting value this reduces to the flag alone, which is exactly today's rule.

Two cases show the difference. Under the present lines, an add without Ctrl has lexemModManager false and gives a lexem item, and with Ctrl it gives a code item; there is no third state. Under the new lines, once the user has picked codes, an add without Ctrl compares true with false and gives a code item, while an add with Ctrl compares true with true and gives a lexem item. Before any choice is made, false against false gives a lexem item and false against true gives a code item, as now.

I considered letting the menu entries create the item directly. The handler, however, puts the new form context into the Items of the event argument it is handed, and a menu click has no such argument. I would have to find another way into the list model or imitate the list's own add event. Having the menu only set the kind leaves one path for creating, attaching and showing an item, and that path already works.

Hanging the menu on addLinkLabel looks tempting but has a trap. A LinkLabel reports a click with the right button as a link click too, and its event argument carries the button precisely so that a handler can tell. The handler attached through SetAddLinkLabel may well not check it, so opening the menu there could start an add by accident. The list is the safer home, and the link gets only a tooltip.

The list class might bring a context menu of its own. I have to check that, but the set-up need not depend on the answer: if criteriaListBox already has a ContextMenuStrip, I append a separator and the two entries, and otherwise I create a strip and assign it. I do this in CustomInitControls right after the list is mapped, so a menu assigned by the earlier calls there is found rather than overwritten. This assumes that CustomInitControls runs once per form, which is probably so, since it does the mapping as well.

The two entries read "New items are lexems" and "New items are codes", so that they describe a state and do not look like commands that add something on the spot. A check mark sits on the standing choice. The tooltip on the add link says "Adds a lexem item" or "Adds a code item" and follows the effective kind, so it also changes when Ctrl goes down or up in the list. One method, ShowAddKind, sets the marks and the text, and every change of either value ends with a call to it.

One edge case deserves care. The flag is cleared only when the list itself sees the KeyUp. The add handler opens another form, so Ctrl may be released there and the flag can stay true. If a user then picked lexems from the menu, the stale flag would turn the choice around. Picking an entry therefore also resets lexemModManager, so the explicit choice decides the next add. If Ctrl really is still down, a repeated KeyDown in the list sets the flag again. I leave the stale flag outside the menu as it is, because that is a separate question, and the tooltip at least shows its effect.

The tooltip and a newly created strip are components and need disposing. I register both with the form's components container, creating the container first if it is null, since I should not assume that the form's initialisation has made one. A menu that the list already owned stays the responsibility of whoever created it.

Nothing changes for code that creates the form. The constructor still takes no arguments, a factory method elsewhere in the program calls it that way, and a client test checks only the type of the form. The choice is not saved: it lives in the form instance and every new form starts with lexems. Remembering it between sessions would need a setting, which goes beyond what is wanted here. The comments that describe the flag as the only chooser have to be brought up to date.

A test should pin down the four combinations of standing choice and Ctrl, with the two default ones first because they protect existing habits. It should also check that choosing an entry moves the check mark, that the tooltip text agrees with the type actually created, and that a choice made while the flag is stale wins for the next add. A last case should start with a menu already on the list and confirm that its entries survive.

@@ -1,8 +1,9 @@
 /*
  * Edits a criteria record. CustomInitControls binds the error name, the type, the item list, the
  * source control b51808ac9e5140a1b67eb8ab57cc3746 and the parent and target link boxes to the
- * master object. Adding to the list creates either a lexem item or a code item, chosen by
- * lexemModManager, which the list's key handlers set while key value 17 is held. The source
+ * master object. Adding to the list creates either a lexem item or a code item. The list's context
+ * menu sets the usual kind (addCodeItems, lexem at first), and lexemModManager, which the list's
+ * key handlers set while key value 17 is held, selects the other one. The source
  * control is shown or hidden from the criteria type on the first RefreshState and again in
  * ShowCriteriaRow.
  */
@@ -44,6 +45,13 @@
 		/// only once.
 		/// </summary>
 		private bool firstTime = true;
+		/// <summary>
+		/// The kind chosen in the list's context menu: true for code items, false for lexem items.
+		/// </summary>
+		private bool addCodeItems;
+		private ToolStripMenuItem lexemMenuItem;
+		private ToolStripMenuItem codeMenuItem;
+		private ToolTip addKindToolTip;
 
 		public CriteriaItemForm()
 		{
@@ -65,6 +73,7 @@
             criteriaListBox.SetDeleteLinkLabel(deleteLinkLabel);
             criteriaListBox.SetAddLinkLabel(addLinkLabel);
             MapViewMasterObj(criteriaListBox);
+            InitAddKindMenu();
 
             b51808ac9e5140a1b67eb8ab57cc3746.Attribute = ActItemCriteria.Source;
             MapViewMasterObj(b51808ac9e5140a1b67eb8ab57cc3746);
@@ -81,9 +90,9 @@
             // added to the list model.
             ActItemCriteria criteria = (ActItemCriteria)Criteria.GetOriginal();
             ActItemCriteriaItem item;
-            // When lexemModManager is false (its default) a CRITERIA_ITEM_LEXEM is created; when
-            // it is true a CRITERIA_ITEM_CODE is created.
-            if (!lexemModManager)
+            // A CRITERIA_ITEM_LEXEM is created unless the menu choice and the held key together
+            // ask for a CRITERIA_ITEM_CODE.
+            if (!NextIsCode)
                 item = (ActItemCriteriaLexem)criteria.Factory.CreateTransientEntity("IDES.CRITERIA_ITEM_LEXEM", true);
             else
                 item = (ActItemCriteriaCode)criteria.Factory.CreateTransientEntity("IDES.CRITERIA_ITEM_CODE", true);
@@ -92,21 +101,79 @@
         }
 
         /// <summary>
-        /// Set on KeyDown and cleared on KeyUp of key value 17 in the list, so it is true only
-        /// while that key is held.
+        /// Set on KeyDown and cleared on KeyUp of key value 17 in the list. A choice in the
+        /// context menu clears it too.
         /// </summary>
         bool lexemModManager;
 
+        /// <summary>
+        /// True when the next add creates a code item: the held key reverses the menu choice.
+        /// </summary>
+        bool NextIsCode { get { return addCodeItems != lexemModManager; } }
+
+        private void InitAddKindMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            addKindToolTip = new ToolTip(components);
+            lexemMenuItem = new ToolStripMenuItem("New items are lexems", null, lexemMenuItem_Click);
+            codeMenuItem = new ToolStripMenuItem("New items are codes", null, codeMenuItem_Click);
+
+            // A menu that the list already has is extended, not replaced.
+            ContextMenuStrip menu = criteriaListBox.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(components);
+                criteriaListBox.ContextMenuStrip = menu;
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(lexemMenuItem);
+            menu.Items.Add(codeMenuItem);
+            ShowAddKind();
+        }
+
+        private void lexemMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAddKind(false);
+        }
+
+        private void codeMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAddKind(true);
+        }
+
+        private void SetAddKind(bool code)
+        {
+            addCodeItems = code;
+            // The key may have been released outside the list; the explicit choice wins.
+            lexemModManager = false;
+            ShowAddKind();
+        }
+
+        private void ShowAddKind()
+        {
+            lexemMenuItem.Checked = !addCodeItems;
+            codeMenuItem.Checked = addCodeItems;
+            addKindToolTip.SetToolTip(addLinkLabel, NextIsCode ? "Adds a code item" : "Adds a lexem item");
+        }
+
         private void criteriaListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyValue == 17)
+            {
                 lexemModManager = true;
+                ShowAddKind();
+            }
         }
 
         private void criteriaListBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyValue == 17)
+            {
                 lexemModManager = false;
+                ShowAddKind();
+            }
         }
         
         private void ShowCriteriaRow(object sender, EventArgs e)
